A DownTelLook record cannot tell whether its channel position was ever filled in. The field is a plain decimal, so a record that never got a position reads 0, exactly like one that was explicitly placed at position 0. Any code that turns these records back into rows or reports has to guess whether to show 0 or leave the value empty. The record should remember whether a channel position was assigned, let callers read it as "none" when it was not, and let them clear it again. Existing reads and writes of channelno must behave as they do now.

Today the channel position lives in a private decimal field, Channelno, behind the channelno property. The setter stores the value and the getter returns it. Because decimal is a value type, a freshly created record already holds 0. The comment above the property says so: a record whose position was never set reads the same as one set to 0. Every other field in the class is a string and reads null until assigned, so for those "never given" is already visible. The channel position is the only value where that information is lost.

This matters because 0 could plausibly be a real position. A caller building the record from a source row where the position column is empty has no way to carry that emptiness through. Later, when the record is turned back into a row, there is nothing to choose between 0 and an empty value. The gap comes from the field's type and the plain setter. Nothing in the record remembers the assignment.

The obvious fix would be to turn channelno into a decimal? property. I reject that. Any caller that does arithmetic on channelno or assigns it to a decimal would stop compiling. The namespace suggests the records are converted to and from DataTables, probably by reflecting over property types, and a type change would alter the column type. The public shape of channelno has to stay exactly as it is.

A second natural route is a new public bool property such as a "has channel" flag, or a nullable companion property. I avoid that too. If the conversion code probably walks all public properties, any new property would become an extra column or an extra mapping target, which changes what existing callers get. Methods are not picked up by property reflection. So the new capability goes into a private bool field plus a few public methods, and the set of public properties stays identical.

Concretely, I add a private field ChannelnoSet next to Channelno. The channelno setter sets it to true every time it stores a value, including when the value is 0. That flag is the whole point: an explicit 0 now differs from "never assigned". Around it I add four methods. HasChannelno() returns the flag. GetChannelnoOrNull() returns the position as a decimal? and gives null when unassigned. SetChannelnoOrNull(decimal?) assigns through the existing property when a value is present and clears otherwise. ClearChannelno() puts Channelno back to 0 and the flag back to false.

Routing SetChannelnoOrNull through the channelno property, rather than writing the fields directly, keeps one place where assignment marks the flag. ClearChannelno has to write the field directly, because going through the setter would mark the position as assigned again.

Some examples with concrete values. A new DownTelLook with nothing set reads channelno as 0 both now and afterwards. Afterwards, HasChannelno() also gives false and GetChannelnoOrNull() gives null. A record built with channelno = 0 reads 0 today, indistinguishable from the first case. Afterwards it still reads 0, but HasChannelno() gives true and GetChannelnoOrNull() gives 0. A record set to 2.5 keeps 2.5 as given, as before, and the nullable getter returns 2.5. Calling SetChannelnoOrNull(null) on a record holding 3 brings channelno back to 0 and HasChannelno() to false. Calling it with 4 behaves exactly like assigning channelno = 4.

Edge cases are few. Assigning the same value twice leaves the flag true, which is correct. Any code that assigns channelno, including reflection-based population, marks the flag just like a normal assignment. So a converter that writes 0 for an empty source cell still produces an "assigned" record. Callers who want the empty state preserved have to use SetChannelnoOrNull instead, and that is their choice to make. Nothing else in the record changes. The string fields, the two company names and the free-text semantics of iferr and relook stay as they are.

Two comments need mending. The one on channelno currently says an unset record reads the same as one set to 0. That remains true of the property value, but the sentence no longer describes the whole situation, so I reword it to say the property still reads 0 and HasChannelno() tells the two apart. The file header describes each value as a plain field behind a property. It stays accurate, but I add a sentence noting that the channel position also remembers whether it was assigned, exposed through methods so the properties are unchanged. The new methods get short summaries in the same style as the existing doc comments.

A test should pin down several things. A default record reports HasChannelno() false and a null from the nullable getter. Assigning 0 flips HasChannelno() to true and makes the nullable getter return 0. SetChannelnoOrNull(null) after an assignment restores both channelno == 0 and the unassigned state. SetChannelnoOrNull with a value matches plain assignment, including a fractional value like 2.5. Finally, a test listing the public properties of DownTelLook should show the same twelve as before, so that reflection-based conversion is unaffected.

@@ -3,7 +3,9 @@
  * markers, a channel position, model, colour and two company names. Each value sits in a private
  * field behind a public get/set property. The property stores its argument and returns it
  * unchanged, with no parsing, checks or conversion, so any string, including null, is accepted and
- * read back as given.
+ * read back as given. The channel position also remembers whether it was ever assigned, so an
+ * explicit 0 can be told from a position that was never given; that state is exposed through
+ * methods rather than properties, so the set of public properties stays the same.
  */
 namespace ConvertDataTableAndList
 {
@@ -91,12 +93,17 @@
                 /// </summary>
                 private decimal  Channelno;
                 /// <summary>
-                /// Decimal, so it starts at 0: a record whose position was never set reads the same
-                /// as one set to 0. Fractional values such as 2.5 are kept as given.
+                /// True once channelno has been assigned, even when the value assigned is 0.
+                /// </summary>
+                private bool  ChannelnoSet;
+                /// <summary>
+                /// Decimal, so it starts at 0: a record whose position was never set still reads 0
+                /// here, as does one set to 0. HasChannelno() tells the two apart. Fractional values
+                /// such as 2.5 are kept as given.
                 /// </summary>
                 public decimal channelno
                 {
-                    set { Channelno = value; }
+                    set { Channelno = value; ChannelnoSet = true; }
                     get { return Channelno; }
                 }
                 /// <summary>
@@ -139,6 +146,49 @@
                     set { TwoCompany_na = value; }
                     get { return TwoCompany_na; }
                 }
+                /// <summary>
+                /// Reports whether a channel position has been assigned to this record, so that an
+                /// explicit 0 can be told apart from a position that was never given.
+                /// </summary>
+                public bool HasChannelno()
+                {
+                    return ChannelnoSet;
+                }
+                /// <summary>
+                /// Returns the channel position, or null when none has been assigned.
+                /// </summary>
+                public decimal? GetChannelnoOrNull()
+                {
+                    if (ChannelnoSet)
+                    {
+                        return Channelno;
+                    }
+                    return null;
+                }
+                /// <summary>
+                /// Assigns the channel position from a nullable value. A null puts it back to the
+                /// unassigned state, where channelno reads 0.
+                /// </summary>
+                public void SetChannelnoOrNull(decimal? value)
+                {
+                    if (value.HasValue)
+                    {
+                        channelno = value.Value;
+                    }
+                    else
+                    {
+                        ClearChannelno();
+                    }
+                }
+                /// <summary>
+                /// Puts the channel position back to the unassigned state: channelno reads 0 and
+                /// HasChannelno() returns false.
+                /// </summary>
+                public void ClearChannelno()
+                {
+                    Channelno = 0;
+                    ChannelnoSet = false;
+                }
             }
         }
 }
